Importing peer reviews for an ORCID record is all or nothing. Every summary in the response becomes a review and is saved, whatever its review type. A caller that only wants actual reviews, and not evaluations or other kinds, has to import everything and sort it out afterwards, because the stored rows already include the unwanted ones. The import should optionally accept the review types to keep, compared without regard to case. It should return and save only matching summaries. Existing callers that pass just the identifier must behave exactly as today.

Today GetPeerReviewAsync takes only the ORCID identifier. It fetches the peer-reviews resource and walks every group, every peer-review-group item and every peer-review-summary inside it. Each summary becomes one DtoReview. The whole list is then handed to reviewRepository.AddPeerReview in one batch. Nothing between reading a summary and adding it to dtos can exclude it. The review type is read into reviewType and copied onto the DTO, and that is all that happens with it. So whether a summary is saved depends only on whether it parses.

What is missing is a way to say which kinds of review are wanted. The review-type value is already the first field read from each summary, so the natural place to decide is right there. I make the choice an optional second parameter, a collection of review type strings defaulting to null. The gateway calls GetPeerReviewAsync(orcidId).Wait() with one argument. That call still compiles against the optional parameter, and with null it gets exactly today's result. The method name and return type stay the same.

I considered filtering the returned list after the loops, or leaving filtering to callers. Neither stops the unwanted rows from being saved, because AddPeerReview runs inside the method. A separate overload or a second method would duplicate the walk over the JSON. A single optional parameter, checked in the inner loop, keeps one code path.

The requested types are normalised once, before the request, by a small private static helper, BuildReviewTypeFilter. It builds a HashSet with StringComparer.OrdinalIgnoreCase, so "Review" and "REVIEW" both match a summary typed "review". It trims entries and skips null or whitespace ones. If nothing usable remains, it returns null. I chose "null means no filter" for an empty or all-blank collection on purpose. An empty filter meaning "import nothing" would turn a forgotten list into a silent no-op that still opens a repository connection. "Import everything" matches what omitting the argument does. Both types the helper uses come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the innermost loop, right after reviewType is read, the summary is skipped with continue in two cases: a filter exists and reviewType is null, or a filter exists and the set does not contain it. I test for null explicitly rather than relying on how the set treats a null lookup. A summary whose review-type is a JSON null has no type that could match a requested one, so under a filter it is left out. Without a filter it still yields a DTO with a null ReviewType, as the existing comment says.

Placing the check before source, convening-organization, external-ids and completion-date are read has a side effect that callers can notice. A filtered-out summary that lacks one of those properties, or has an empty external-id array, no longer throws, because those GetProperty calls and the [0] index never run for it. I state this in the parameter documentation. Some other things still throw as before: the review-type property itself being absent, the group-level external-ids and peer-review-group reads, and any matching summary with a missing field. The groupId computation is untouched.

The comments need updating where they become incomplete. The header comment says every summary becomes one DtoReview. It now has to mention that a review-type restriction can exclude summaries. The method gains param documentation describing the new argument, its case-insensitive matching and the empty-means-all rule. The comment above AddPeerReview says it runs even when no summaries were found. It should also cover the case where summaries exist but the filter keeps none. The repository is then still called with an empty list, just as for an empty response.

For an example, take a response with one group holding one peer-review-group item with two summaries. One has review-type "review" and one has "evaluation", and both are complete. Today, and with the new code when no filter is given, the result is two DTOs with ReviewType "review" and "evaluation", and both are saved. With reviewTypes set to a list holding " Review ", the helper produces a set containing "Review". The "review" summary matches case-insensitively and the "evaluation" summary is skipped, so one DTO is returned and saved. With reviewTypes set to a list holding only an empty string, the helper returns null and both DTOs come back as before.

A second example: a group whose second summary is an "evaluation" with an empty external-id array. Today that summary makes the [0] index throw, and nothing is saved for the record. With a filter on "review", the evaluation is skipped before that read, the first summary is returned and saved, and the call completes.

Tests should pin down several things. Omitting the argument and passing null give identical output. Matching ignores case and surrounding spaces. Empty and all-blank collections import everything. A null review-type is excluded only when a filter is present. A filtered-out malformed summary no longer throws while a matching malformed one still does. AddPeerReview receives only the kept DTOs, in the same order the loops produced them.

@@ -1,6 +1,7 @@
 /*
  * Imports one ORCID record's peer reviews with a single request. The response's groups hold
- * peer-review-group items, each holding summaries, and every summary becomes one DtoReview. Fields
+ * peer-review-group items, each holding summaries, and every summary becomes one DtoReview,
+ * unless the caller restricts the import to some review types and the summary is of another. Fields
  * are read with GetProperty, so the response must have the full expected shape. The reviews are
  * saved in one batch only after the whole response has been walked.
  */
@@ -23,8 +24,18 @@
         /// Unlike the works call, this has few guards: a failed request, missing property, failed
         /// insert or empty external-id array of a summary throws to the caller.
         /// </summary>
-        public async Task<List<DtoReview>> GetPeerReviewAsync(string orcidId)
+        /// <param name="orcidId">The ORCID identifier whose peer reviews are imported.</param>
+        /// <param name="reviewTypes">
+        /// Optional review types to keep, such as "review" or "evaluation", compared without regard
+        /// to case. Only summaries whose review-type matches one of them are returned and saved;
+        /// the others are skipped right after their review-type is read, so their remaining fields
+        /// can no longer make the call throw. Null, empty or only blank entries import every summary.
+        /// </param>
+        public async Task<List<DtoReview>> GetPeerReviewAsync(string orcidId, IEnumerable<string> reviewTypes = null)
         {
+            // Settled once before the request; null means every summary is imported.
+            HashSet<string> typeFilter = BuildReviewTypeFilter(reviewTypes);
+
             // The identifier is not checked here; the gateway rejects only null or empty ones, so
             // a blank one still produces a request.
             string url = $"{DBConnection.orcidApiUrl}/{orcidId}/peer-reviews";
@@ -60,6 +71,12 @@
                                 // review-type must be present on every summary; a JSON null gives
                                 // a null ReviewType rather than an error.
                                 var reviewType = summary.GetProperty("review-type").GetString();
+                                // With a filter, a summary of another type, or with a null
+                                // review-type, is left out before its other fields are read.
+                                if (typeFilter != null && (reviewType == null || !typeFilter.Contains(reviewType)))
+                                {
+                                    continue;
+                                }
                                 var source = summary.GetProperty("source")
                                     .GetProperty("source-name")
                                     .GetProperty("value")
@@ -100,12 +117,36 @@
 
                             }
                     }
-                    // Runs even when no summaries were found, in which case the repository opens a
-                    // connection and executes nothing; nothing is saved if any earlier step threw.
+                    // Runs even when no summaries were found or the filter kept none, in which case
+                    // the repository opens a connection and executes nothing; nothing is saved if any
+                    // earlier step threw.
                     reviewRepository.AddPeerReview(dtos);
                     return dtos;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the requested review types into a case-insensitive set, dropping blank entries and
+        /// surrounding spaces. Returns null, meaning no filtering, when nothing usable is left.
+        /// </summary>
+        private static HashSet<string> BuildReviewTypeFilter(IEnumerable<string> reviewTypes)
+        {
+            if (reviewTypes == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reviewType in reviewTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(reviewType))
+                {
+                    filter.Add(reviewType.Trim());
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
     }
 }
